The bodies for binding gateways to a home and for releasing them both carry an untyped gateway list. Every caller has to wrap each gateway id by hand, and nothing stops a bare string, a repeated id or an empty id from being sent. Let callers hand either body a set of gateway ids directly and learn how many entries went in. Each entry must have the single-key shape already used for a gateway, and empty ids and ids already listed are to be left out. Filling the list directly must keep working, and no JSON key may change.

Both request bodies declare BindGateways as a plain ArrayList and give it an empty instance. The comment on the first one already states the consequence: the list takes any type, and each JSON array element has the shape of whatever the caller adds. The shape a gateway entry is meant to have is in BindGatewayObj, which holds only ZigbeeUniqueId. Nothing in the bodies connects the two, so that knowledge has to sit with every caller.

The risk is concrete. If a caller adds the string "A1" itself, the code compiles and the list serializes as ["A1"], not as [{"ZigbeeUniqueId":"A1"}]. If a caller loops over the ids "A1", "A2", "A1" and an empty one and wraps each correctly, the body carries four entries, one repeated and one with no usable id. How the server treats such entries is something I would have to check, but neither says anything useful in a bind or release request.

The obvious cure is to retype the field as a generic list of BindGatewayObj. I decide against it. The field is public, and other code probably assigns or passes it as an ArrayList; such code would stop compiling. It would also do nothing about repeated or empty ids. Keeping the field as it is and adding a method beside it gives callers a safe route without taking the existing one away.

So each body gets AddGateways, which takes a sequence of id strings and returns an int. The parameter type does useful work: a list or an array of strings fits, while a lone string does not, because a string is a sequence of characters. A caller with a single gateway passes a one-element array. I leave out a separate single-id method, since it would double the surface on both bodies for very little gain.

The two bodies need identical behaviour, so the rule should exist once. I put it in BindGatewayObj as an internal static AppendTo, next to the field it fills, and both AddGateways methods just forward their own list to it. A common base class for the two bodies would be the other way to share it, but moving fields into a base could alter the order in which they are written to JSON, and I do not want to disturb that for a convenience. A static method is not serialized, so an entry still has ZigbeeUniqueId as its only key.

AppendTo first collects the ids of the BindGatewayObj items already in the list, then walks the incoming ids. It skips an id that is null or empty, or that the set already knows, and otherwise appends a new entry and counts it. With "A1", "A2", "A1" and an empty id on a fresh body, the list ends up with entries for "A1" and "A2", in that order, and the result is 2. A second call on the same body with "A2" and "A3" adds only "A3" and returns 1, because the set is rebuilt from the list on each call.

Mixed use needs some thought, because callers may still add to BindGateways directly. Entries they wrapped in BindGatewayObj count as known ids, so calling AddGateways afterwards does not repeat them. Items of any other type stay where they are and are simply not compared, since I cannot say in general which gateway they stand for. Nothing already in the list is removed or reordered, even if it contains repeats of its own.

The comparison is exact and case-sensitive, so "a1" and "A1" are two gateways. Folding case or trimming spaces would be a guess about the id format, and a wrong guess would silently drop a gateway that the user chose. The returned count lets a caller notice when fewer entries went in than ids were supplied, and a result of 0 on a fresh body means there is nothing worth sending.

Two supporting details follow. The sequence parameter and the set need System.Collections.Generic, while System.Collections has to stay for ArrayList. The header comment says the classes hold no logic, which stops being true, so it has to mention the gateway lists. The comment on the bind list should also point to the method that guarantees the entry shape. The login and push bodies, which the program builds with object initializers, need nothing from this.

Tests should run the same cases against both bodies: the four-id example, a second call that overlaps the first, and a list that already holds a hand-wrapped entry and an item of another type. One test should serialize a filled body and check that each gateway element has ZigbeeUniqueId as its only key and that the body gains no new keys. Another should fill BindGateways directly without calling AddGateways and confirm that repeats still go through, since that path is meant to stay as it is.

@@ -1,12 +1,14 @@
 /*
  * Groups the request bodies sent to the server as nested classes of SendDataToServer; PushRegID,
  * for one, fills a SignZigbeeNeedPushRegIDObj and serializes it with JsonConvert. The classes hold
- * no logic. The ReqDto wrappers nest the real payload under a ReqDto field and create it in their
+ * no logic beyond filling the gateway lists of the bind and release bodies. The ReqDto wrappers
+ * nest the real payload under a ReqDto field and create it in their
  * constructors, and the other classes are flat field sets. With JsonConvert's defaults, field
  * names become JSON keys as written, so renaming a field changes what the server receives.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Shared.Common;
 namespace Shared.Common
@@ -325,9 +327,18 @@
             public string HomeId;
             /// <summary>
             /// An ArrayList takes items of any type, so each JSON array element has the shape of
-            /// whatever object the caller adds.
+            /// whatever object the caller adds. AddGateways always adds BindGatewayObj items.
             /// </summary>
             public ArrayList BindGateways=new ArrayList();
+
+            /// <summary>
+            /// Adds the gateways to bind by id, leaving out empty ids and ids already listed.
+            /// Returns the number of entries added.
+            /// </summary>
+            public int AddGateways(IEnumerable<string> zigbeeUniqueIds)
+            {
+                return BindGatewayObj.AppendTo(BindGateways, zigbeeUniqueIds);
+            }
         }
 
         /// <summary>
@@ -337,6 +348,36 @@
         public class BindGatewayObj
         {
             public string ZigbeeUniqueId;
+
+            /// <summary>
+            /// Appends one BindGatewayObj per id and returns how many were appended. Empty ids and
+            /// ids that a BindGatewayObj in the list already has are skipped; the comparison is
+            /// case-sensitive. Items of other types are left alone and not compared.
+            /// </summary>
+            internal static int AppendTo(ArrayList gateways, IEnumerable<string> zigbeeUniqueIds)
+            {
+                var knownIds = new HashSet<string>();
+                foreach (object item in gateways)
+                {
+                    var gateway = item as BindGatewayObj;
+                    if (gateway != null)
+                    {
+                        knownIds.Add(gateway.ZigbeeUniqueId);
+                    }
+                }
+
+                int added = 0;
+                foreach (string id in zigbeeUniqueIds)
+                {
+                    if (string.IsNullOrEmpty(id) || !knownIds.Add(id))
+                    {
+                        continue;
+                    }
+                    gateways.Add(new BindGatewayObj() { ZigbeeUniqueId = id });
+                    added++;
+                }
+                return added;
+            }
         }
         #endregion
 
@@ -351,6 +392,15 @@
             public string LoginAccessToken;
             public string HomeId;
             public ArrayList BindGateways = new ArrayList();
+
+            /// <summary>
+            /// Adds the gateways to release by id, leaving out empty ids and ids already listed.
+            /// Returns the number of entries added.
+            /// </summary>
+            public int AddGateways(IEnumerable<string> zigbeeUniqueIds)
+            {
+                return BindGatewayObj.AppendTo(BindGateways, zigbeeUniqueIds);
+            }
         }
         #endregion
 
